In SelectMap, every step that works on the chapter list in view spells out the same logic twice, once for normal copies and once for elite. This covers the chapter id after a class switch, the arrow buttons, the opening chapter, turning pages by arrow or drag, and finishing a move. A rule changed in one half can easily be missed in the other. Please have each of these rules written once and applied to whichever class is in view. Players should notice nothing, an unknown class should still do nothing, and existing public members must keep working.

The page shows one of two chapter lists, and ClassIdView says which. Each list has its own cells, its own grid and its own shown index: listNormalCell, gridMapNormal and numNormalShow on one side, listEliteCell, gridMapElite and numEliteShow on the other. Each method that acts on the list in view starts by comparing ClassIdView with NormalCopy and then EliteCopy, and the two branches hold the same statements with the names swapped.

The cost is clearest in RefreshBtn. The rule that hides the left arrow at index 0, and the rule that hides the right arrow at the last index or before an unchallenged chapter, both appear twice. The comment explaining why the bounds test comes first stands only in the normal half. Somebody adjusting the right-arrow condition has to remember a second copy a few lines down, and nothing fails at compile time if they forget it.

ChangeCopyDate, InitOptionData, TurnLeft, TurnRight, DragTurnRight and PageMoveOver have the same shape. None of them contains a rule that really differs between normal and elite. The only thing that differs is which three members they touch, so the cause is that the class has no way to say "the list in view" and each method has to work it out for itself.

I therefore want three private properties that resolve the class in view: listViewCell for the cells, gridMapView for the grid, and numViewShow for the shown index, which must be writable because InitOptionData and PageMoveOver assign it. They belong directly after numEliteShow, since they choose between that index and its normal counterpart. With them in place, each method states its rule once.

I considered moving the cells, grid and index of each class into a small record and keeping two of those. That would be tidy inside the class, but listNormalCell, listEliteCell and both grids are public fields, and the numbers are publicly readable properties. I know that SelectMapFSM reads gridMapNormal and gridMapElite directly. Keeping the existing members as the only storage and adding a view over them leaves that code alone and avoids having the same state held in two places.

Another option is to store the current list in a field when the class changes. I reject that because ClassIdView changes through ChangeClassId while the page is open, and the state machine uses ChangeCopyDate to pick up the new class's chapter. A stored reference would be one more thing to refresh at the right moment. Properties that read ClassIdView on every access cannot go stale, and the comparison costs next to nothing.

The unknown class needs care. Today a ClassIdView that matches neither enum value falls through both branches, so the method does nothing beyond what precedes them; RefreshBtn, for example, leaves both arrows active. I keep that by having listViewCell return null for such a value and having every caller test it before going on. The grid and index properties simply fall back to the normal side, which is harmless because no caller reaches them without that test, and the comments on them say so.

That null check has one side effect. If one of these methods ran while the list field itself was still null, the present code would throw, whereas the new code would return quietly. The lists are probably always built before the state machine reaches any of these steps, so I do not expect this to come up in practice. I accept it rather than add a second signal just to tell the two cases apart.

Take RefreshBtn with the elite class in view, numEliteShow at 0, three elite cells and the second one not challenged. The present elite branch hides the left arrow because 0 <= 0, then finds that 0 is not at least 2, looks at cell 1, and hides the right arrow because it is not challenged. In the new code index is 0 and list is listEliteCell, so the same comparisons run on the same values and both arrows end up hidden. The bounds test still comes before the index + 1 lookup.

Take PageMoveOver with the normal class in view and numNextMapView at 2. Today numNormalShow becomes 2 and CopyId takes the chapterId of listNormalCell[2], while numEliteShow is left alone. Under the new lines the setter of numViewShow sees that the class is not elite and writes 2 into numNormalShow, and CopyId comes from the same cell. The order is also kept: the index is committed before the chapter id is read.

InitOptionData has two separate questions tangled together: whether a chapter id was given, and which class is in view. Once the class is resolved up front, only the first remains. A given id moves the shown index to the matching cell, and -1 takes the chapter at the index already set. An id with no matching chapter still fails on the null result of GetDataByCopyId, and a shown index of -1 combined with a CopyId of -1 still indexes out of range. Both are existing preconditions, and I leave them as they are because changing them would be a decision about behaviour, not structure.

For turning pages, SubTurnLeft and SubTurnRight already take the list and grid as parameters, so the real logic is shared and only the dispatch is doubled. I keep those signatures and shorten the three callers. TurnRight must go on passing false and DragTurnRight true, because that argument separates an arrow press from a drag. TurnLeft and TurnRight stay public with the same signatures, since scene buttons probably bind to them by name.

I leave RefreshCopyBtn alone even though it also looks at ClassIdView. It chooses between two button groups, not chapter data, and a fourth property with a single user would not remove any repeated rule. Code that fills or draws both lists whatever the class in view is a different matter as well, because a property tied to the current class would be the wrong tool there.

A test should run each step once per class and check that only that class's index moves. The cases worth pinning are the arrows at the first index, at the last index and before an unchallenged chapter; opening with a given id and with -1; and finishing a move. One more case should use a class value that is neither copy class and confirm that CopyId and both shown indices stay put while RefreshBtn leaves both arrows active. Switching the class between two calls should also be covered, since it shows that the lookup follows ClassIdView rather than an earlier value.

@@ -378,10 +378,9 @@
         {
             // Uses the new class's shown index, so that index must not be -1; ShowElite refuses to
             // switch to elite when numEliteShow is -1.
-            if (ClassIdView == (int)DictClassEnum.NormalCopy)
-                CopyId = listNormalCell[numNormalShow].data.chapterId;
-            else if (ClassIdView == (int)DictClassEnum.EliteCopy)
-                CopyId = listEliteCell[numEliteShow].data.chapterId;
+            List<CMDM> list = listViewCell;
+            if (list != null)
+                CopyId = list[numViewShow].data.chapterId;
         }
 
         #endregion
@@ -429,6 +428,46 @@
             private set { _numEliteShow = value; }
         }
         private int _numEliteShow;
+
+        /// <summary>
+        /// Chapter list of the class in view, or null when ClassIdView is neither NormalCopy nor
+        /// EliteCopy. Read from ClassIdView on every access, so it follows ChangeClassId.
+        /// </summary>
+        private List<CMDM> listViewCell
+        {
+            get
+            {
+                if (ClassIdView == (int)DictClassEnum.NormalCopy)
+                    return listNormalCell;
+                if (ClassIdView == (int)DictClassEnum.EliteCopy)
+                    return listEliteCell;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Grid of the class in view. Only meaningful once listViewCell is known not to be null.
+        /// </summary>
+        private CenterGrid gridMapView
+        {
+            get { return ClassIdView == (int)DictClassEnum.EliteCopy ? gridMapElite : gridMapNormal; }
+        }
+
+        /// <summary>
+        /// Shown index of the class in view, stored in numNormalShow or numEliteShow. Only
+        /// meaningful once listViewCell is known not to be null.
+        /// </summary>
+        private int numViewShow
+        {
+            get { return ClassIdView == (int)DictClassEnum.EliteCopy ? numEliteShow : numNormalShow; }
+            set
+            {
+                if (ClassIdView == (int)DictClassEnum.EliteCopy)
+                    numEliteShow = value;
+                else
+                    numNormalShow = value;
+            }
+        }
 
         /// <summary>
         /// Starts with both arrows visible. The left arrow hides at index 0, and the right arrow
@@ -439,21 +478,16 @@
         {
             btnMapLeft.SetActive(true);
             btnMapRight.SetActive(true);
-            if (ClassIdView == (int)DictClassEnum.NormalCopy)
-            {
-                if (this.numNormalShow <= 0)
-                    btnMapLeft.SetActive(false);
-                // The bounds test comes first, so the index+1 lookup only runs inside the list.
-                if (this.numNormalShow >= (this.listNormalCell.Count - 1) || !this.listNormalCell[this.numNormalShow + 1].data.challenged)
-                    btnMapRight.SetActive(false);
-            }
-            else if (ClassIdView == (int)DictClassEnum.EliteCopy)
-            {
-                if (this.numEliteShow <= 0)
-                    btnMapLeft.SetActive(false);
-                if (this.numEliteShow >= (this.listEliteCell.Count - 1) || !this.listEliteCell[this.numEliteShow + 1].data.challenged)
-                    btnMapRight.SetActive(false);
-            }
+            List<CMDM> list = listViewCell;
+            if (list == null)
+                return;
+
+            int index = numViewShow;
+            if (index <= 0)
+                btnMapLeft.SetActive(false);
+            // The bounds test comes first, so the index+1 lookup only runs inside the list.
+            if (index >= (list.Count - 1) || !list[index + 1].data.challenged)
+                btnMapRight.SetActive(false);
         }
 
         public void RefreshCopyBtn()
@@ -577,24 +611,21 @@
 
         private void InitOptionData()
         {
+            List<CMDM> list = listViewCell;
+            if (list == null)
+                return;
+
             // A given CopyId moves only the current class's index, and it must match a chapter in
             // that list, since GetDataByCopyId returns null otherwise.
             if (CopyId != -1)
             {
-                if (ClassIdView == (int)DictClassEnum.NormalCopy)
-                    numNormalShow = GetDataByCopyId(CopyId, listNormalCell).num;
-                else if (ClassIdView == (int)DictClassEnum.EliteCopy)
-                    numEliteShow = GetDataByCopyId(CopyId, listEliteCell).num;
-            }
-            else if (ClassIdView == (int)DictClassEnum.NormalCopy)
+                numViewShow = GetDataByCopyId(CopyId, list).num;
+            }
+            else
             {
                 // With CopyId -1 the current class falls back to its last open chapter, which
                 // needs that index to be other than -1.
-                CopyId = listNormalCell[numNormalShow].data.chapterId;
-            }
-            else if (ClassIdView == (int)DictClassEnum.EliteCopy)
-            {
-                CopyId = listEliteCell[numEliteShow].data.chapterId;
+                CopyId = list[numViewShow].data.chapterId;
             }
         }
 
@@ -646,14 +677,9 @@
         /// </summary>
         public void TurnLeft()
         {
-            if (ClassIdView == (int)DictClassEnum.NormalCopy)
-            {
-                SubTurnLeft(listNormalCell, gridMapNormal);
-            }
-            else if (ClassIdView == (int)DictClassEnum.EliteCopy)
-            {
-                SubTurnLeft(listEliteCell, gridMapElite);
-            }
+            List<CMDM> list = listViewCell;
+            if (list != null)
+                SubTurnLeft(list, gridMapView);
         }
 
         private void SubTurnLeft(List<CMDM> list, CenterGrid grid)
@@ -682,26 +708,16 @@
         /// </summary>
         public void TurnRight()
         {
-            if (ClassIdView == (int)DictClassEnum.NormalCopy)
-            {
-                SubTurnRight(listNormalCell, gridMapNormal, false);
-            }
-            else if (ClassIdView == (int)DictClassEnum.EliteCopy)
-            {
-                SubTurnRight(listEliteCell, gridMapElite, false);
-            }
+            List<CMDM> list = listViewCell;
+            if (list != null)
+                SubTurnRight(list, gridMapView, false);
         }
 
         private void DragTurnRight()
         {
-            if (ClassIdView == (int)DictClassEnum.NormalCopy)
-            {
-                SubTurnRight(listNormalCell, gridMapNormal, true);
-            }
-            else if (ClassIdView == (int)DictClassEnum.EliteCopy)
-            {
-                SubTurnRight(listEliteCell, gridMapElite, true);
-            }
+            List<CMDM> list = listViewCell;
+            if (list != null)
+                SubTurnRight(list, gridMapView, true);
         }
 
         private void SubTurnRight(List<CMDM> list, CenterGrid grid, bool drag)
@@ -735,18 +751,14 @@
         /// </summary>
         public void PageMoveOver()
         {
-            if (ClassIdView == (int)DictClassEnum.NormalCopy)
-            {
-                // Reached through the controller's TurnToPageOver when a move finishes; commits
-                // both the shown index and the CopyId of the current class.
-                numNormalShow = this.numNextMapView;
-                CopyId = this.listNormalCell[numNextMapView].data.chapterId;
-            }
-            else if (ClassIdView == (int)DictClassEnum.EliteCopy)
-            {
-                numEliteShow = this.numNextMapView;
-                CopyId = this.listEliteCell[numNextMapView].data.chapterId;
-            }
+            List<CMDM> list = listViewCell;
+            if (list == null)
+                return;
+
+            // Reached through the controller's TurnToPageOver when a move finishes; commits
+            // both the shown index and the CopyId of the current class.
+            numViewShow = this.numNextMapView;
+            CopyId = list[numNextMapView].data.chapterId;
         }
         #endregion
 
